Every goal text in the success panel is wrapped in its own four-level nested language chain. There are fifteen of them, one for each success number or group. As a result, the four translations of a goal are spread over ten lines. Reviewing a translation, or adding a language later, means walking the same nesting again and again, and it is easy to slip. I want each goal's French, Russian, Chinese and English texts side by side. The language rule should be written once. Every displayed string must stay exactly as it is today.

Today SuccesExplain tests the success number against a series of separate conditions. The first is success < 5, then success == 5 through success == 18. Under each condition sits the same nested shape. The code checks Language against "French", then "Russian", then "Chinese", and falls through to the English text in the final else. Every one of those fifteen blocks is ten lines long, and only four of those lines carry a string. The other six repeat the language comparison.

This does not cause wrong output today, but it makes the method hard to work with. To check that the Russian text for success 13 matches its English meaning, a reader has to find the right block and then count nesting levels. Nothing keeps the fifteen copies of the language rule in step. One block could quietly test "french" or swap the order of two branches, and the method would still compile and mostly work. The rule itself is simple: exact, case-sensitive matches for three names, with English for anything else, including the empty string Awake gets when the key is unset. It should be stated once.

My plan is a small private method, Localized, that takes the four translations in the order French, Russian, Chinese, English. It returns the one that matches Language, using the same exact comparisons in the same order. Each goal block then shrinks to its success test plus a single assignment of descriptionText.text from Localized. The four strings of one goal end up on one line. The helper sits right after Awake, next to the field it reads.

I keep the success conditions exactly as they are: one if for success < 5 and separate ifs for 5 up to 18. The doc comment on SuccesExplain says each test is a separate if and that at most one writes. That stays true. So does the file's opening remark about a chain of separate conditions. The grouping comments (travel goals, upgrade goals, score goals, cash goals, and the note that 18 is the highest number) stay where they are. They still describe the blocks under them, so the method reads the same from the outside and is simply denser inside.

I did consider a two-dimensional string table indexed by success − 5 and a language column. That would remove even the success tests. But the first case does not fit a table. For success < 5 the sentence is built around distance, which depends on the number and also covers negative numbers. A table would also drop the per-group comments, or force them into array rows. It would need a range check that the present ifs express naturally. A switch on success would be the other obvious shape, and Reward already uses switches for some of its cases. Here it would add case and break lines without making the translations any easier to compare. The helper is the smallest step that fixes the repetition and leaves the control flow recognisable.

I also considered resolving Language into a numeric index once in Awake. That would add state to keep consistent with the string field, and it would change how the comparison happens. Keeping the comparison on the string at call time, inside one method, reproduces the current behaviour exactly. It also keeps the Language field's comment accurate: comparison by exact, case-sensitive string equality.

One behavioural detail needs a look. In the success < 5 block, the present code builds only the string for the selected language. With Localized, all four concatenations are built before the call, because they are arguments. That is four short string concatenations on a call that already formats distance unconditionally. The result is the same string, and nothing observable changes. The comment above distance says it is computed on every call and used only below 5. That remains true.

Here is one example. With Language equal to "Russian" and success 3, distance is 6000. The present code skips the French branch, takes the Russian one, and sets descriptionText.text to "достигают 6000м". With the new lines, Localized receives "Dépasse les 6000m", "достигают 6000м", "完成 6000м" and "Reach 6000m". It returns the second, so the label reads "достигают 6000м" as before. With Language equal to "french" in lower case and success 10, the present chain fails all three exact matches and writes "Up one upgrade \n to level 3". Localized fails the same three comparisons and returns the English argument, which is that same string.

The out-of-range behaviour has to stay as it is. For success 19, or any number above 18, none of the conditions is true, so neither version touches descriptionText and the previous text remains. For negative numbers, only success < 5 is true. Success −1 still gives "Reach -2000m" in English, because distance is still (success * 2000).ToString() and the same block runs. I am deliberately not changing either of these. Clearing the label for unknown numbers would be a visible difference that nobody has asked for.

The strings must move over character for character, and a few of them are fragile. Several Chinese texts start with a space, such as " 完成 10 км" and " 逃离陨石". The Chinese travel and distance texts use the Cyrillic letters "км" and "м" rather than Latin ones. Some English and French texts contain the escape "\n" in the middle, with spaces on both sides. The success 15 Chinese text has no space before its colon, while the others have one. I copy each string exactly from its branch into the matching argument position. I double-check the order in every call, because putting English in the Chinese slot would compile without complaint.

Reward also has two nested language chains: one for the cash multiplier below 4, and one for the new-paint case. I leave those alone for now. Everything else in that method is a fixed cash string that is the same in all languages, and the task is about the goal label. Localized is general enough that Reward can adopt it later without any further groundwork.

Nothing outside the class needs to change. Localized is private, so no other component can depend on it. SuccesExplain, Reward, Awake and the two public GUIText fields keep their names and signatures. The test code creates the panel with AddComponent<SuccessInfosPanel>(), and that still works because the public surface is identical. Language is still filled in Awake and read on every call, so the requirement that Awake runs first is unchanged.

A test for this should pin the exact output for each success number from 0 to 18 under each of the four recognised settings. It should also use an unrecognised value such as "french" and the empty string, and expect the English texts for both. It should check a negative number, to confirm the distance sentence with a minus sign. It should check a number above 18, to confirm the label keeps whatever was set before. Ideally it compares against the literal strings, including the leading spaces and "\n" sequences. Then a transcription slip in any argument position fails loudly instead of showing up as a subtly wrong label in one language.

@@ -26,6 +26,21 @@
 	}
 
 	/// <summary>
+	/// Returns the translation matching Language, given in the order French, Russian, Chinese,
+	/// English. The names are matched exactly, and any other value gives the English text.
+	/// </summary>
+	private string Localized(string french, string russian, string chinese, string english)
+	{
+		if (Language == "French")
+			return french;
+		if (Language == "Russian")
+			return russian;
+		if (Language == "Chinese")
+			return chinese;
+		return english;
+	}
+
+	/// <summary>
 	/// Sets descriptionText to the goal for a success number. Each test is a separate if, but the
 	/// conditions never overlap, so at most one of them writes.
 	/// </summary>
@@ -38,176 +53,41 @@
 		// Successes below 5 share one sentence built around the distance, and from 5 on each
 		// number has its own fixed text.
 		if (success < 5)
-			if (Language == "French")
-				descriptionText.text = "Dépasse les " + distance + "m";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "достигают " + distance + "м";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "完成 " + distance + "м";
-					else
-						descriptionText.text = "Reach " + distance + "m";
+			descriptionText.text = Localized("Dépasse les " + distance + "m", "достигают " + distance + "м", "完成 " + distance + "м", "Reach " + distance + "m");
 		// Successes 5 to 8 are travel goals of 10, 20, 50 and 100 km.
 		if (success == 5)
-			if (Language == "French")
-				descriptionText.text = "Parcours 10 km";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "паркур в 10 км";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = " 完成 10 км";
-					else
-						descriptionText.text = "Travel for 10 km";
+			descriptionText.text = Localized("Parcours 10 km", "паркур в 10 км", " 完成 10 км", "Travel for 10 km");
 		if (success == 6)
-			if (Language == "French")
-				descriptionText.text = "Parcours 20 km";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "паркур в 20 км";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = " 完成 20 км";
-					else
-						descriptionText.text = "Travel for 20 km";
+			descriptionText.text = Localized("Parcours 20 km", "паркур в 20 км", " 完成 20 км", "Travel for 20 km");
 		if (success == 7)
-			if (Language == "French")
-				descriptionText.text = "Parcours 50 km";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "паркур в 50 км";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = " 完成 50 км";
-					else
-						descriptionText.text = "Travel for 50 km";
+			descriptionText.text = Localized("Parcours 50 km", "паркур в 50 км", " 完成 50 км", "Travel for 50 km");
 		if (success == 8)
-			if (Language == "French")
-				descriptionText.text = "Parcours 100 km";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "паркур в 100 км";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = " 完成 100 км";
-					else
-						descriptionText.text = "Travel for 100 km";
+			descriptionText.text = Localized("Parcours 100 km", "паркур в 100 км", " 完成 100 км", "Travel for 100 km");
 		// Successes 9 to 11 are upgrade goals.
 		if (success == 9)
-			if (Language == "French")
-				descriptionText.text = "Achète une amélioration";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "купить обновления";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "购买一项升级";
-					else
-						descriptionText.text = "Buy one upgrade";
+			descriptionText.text = Localized("Achète une amélioration", "купить обновления", "购买一项升级", "Buy one upgrade");
 		if (success == 10)
-			if (Language == "French")
-				descriptionText.text = "Augmente une amélioration \n au niveau 3";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "одно обновление \n на уровень 3";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "一项升级到达level 3";
-					else
-						descriptionText.text = "Up one upgrade \n to level 3";
+			descriptionText.text = Localized("Augmente une amélioration \n au niveau 3", "одно обновление \n на уровень 3", "一项升级到达level 3", "Up one upgrade \n to level 3");
 		if (success == 11)
-			if (Language == "French")
-				descriptionText.text = "Augmente toutes les \n améliorations au niveau 3";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "все обновления \n на уровень 3";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "所有升级到达level 3";
-					else
-						descriptionText.text = "Up all upgrades \n to level 3";
+			descriptionText.text = Localized("Augmente toutes les \n améliorations au niveau 3", "все обновления \n на уровень 3", "所有升级到达level 3", "Up all upgrades \n to level 3");
 		// Successes 12 to 15 are score goals of 500, 1500, 2500 and 4000.
 		if (success == 12)
-			if (Language == "French")
-				descriptionText.text = "Fais un \n bon score : 500";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "сделать \n хорошие оценки : 500";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "得到不错的分数 : 500";
-					else
-						descriptionText.text = "Make a \n good score : 500";
+			descriptionText.text = Localized("Fais un \n bon score : 500", "сделать \n хорошие оценки : 500", "得到不错的分数 : 500", "Make a \n good score : 500");
 		if (success == 13)
-			if (Language == "French")
-				descriptionText.text = "Fais un \n gros score : 1500";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "сделать \n хорошие оценки : 1500";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "得到高分 : 1500";
-					else
-						descriptionText.text = "Make a \n big score : 1500";
+			descriptionText.text = Localized("Fais un \n gros score : 1500", "сделать \n хорошие оценки : 1500", "得到高分 : 1500", "Make a \n big score : 1500");
 		if (success == 14)
-			if (Language == "French")
-				descriptionText.text = "Fais un \n score énorme : 2500";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "сделать \n огромный счет : 2500";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "惊人的分数 : 2500";
-					else
-						descriptionText.text = "Make an \n awesome score : 2500";
+			descriptionText.text = Localized("Fais un \n score énorme : 2500", "сделать \n огромный счет : 2500", "惊人的分数 : 2500", "Make an \n awesome score : 2500");
 		if (success == 15)
-			if (Language == "French")
-				descriptionText.text = "Fais le \n score ultime : 4000";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "принимать \n окончательные оценки : 4000";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "达到终极的分数: 4000";
-					else
-						descriptionText.text = "Make \n ultimate score : 4000";
+			descriptionText.text = Localized("Fais le \n score ultime : 4000", "принимать \n окончательные оценки : 4000", "达到终极的分数: 4000", "Make \n ultimate score : 4000");
 		// Successes 16 and 17 ask the player to hold a sum of cash, written with a dot as the
 		// thousands separator.
 		if (success == 16)
-			if (Language == "French")
-				descriptionText.text = "Economise 25.000$";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "экономить 25.000$";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "25000$余额";
-					else
-						descriptionText.text = "Spare 25.000$";
+			descriptionText.text = Localized("Economise 25.000$", "экономить 25.000$", "25000$余额", "Spare 25.000$");
 		if (success == 17)
-			if (Language == "French")
-				descriptionText.text = "Economise 50.000$";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "экономить 50.000$";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = "50000$余额";
-					else
-						descriptionText.text = "Spare 50.000$";
+			descriptionText.text = Localized("Economise 50.000$", "экономить 50.000$", "50000$余额", "Spare 50.000$");
 		// 18 is the highest number handled here, and anything above it leaves the text unchanged.
 		if (success == 18)
-			if (Language == "French")
-				descriptionText.text = "Survis à un \n champs de météorites";
-			else
-				if (Language == "Russian")
-					descriptionText.text = "Чтобы выжить метеор поле";
-				else
-					if (Language == "Chinese")
-						descriptionText.text = " 逃离陨石";
-					else
-						descriptionText.text = "Survive to a \n meteor field";
+			descriptionText.text = Localized("Survis à un \n champs de météorites", "Чтобы выжить метеор поле", " 逃离陨石", "Survive to a \n meteor field");
 	}
 
 	/// <summary>
